The energy bar on the HUD jumps straight to each newly reported ratio. When a gain carries the player into the next level, the bar simply drops from nearly full to nearly empty, which reads as a loss. We want the bar to be able to travel to the new value over time, running through each level boundary it crosses, with gains and losses timed separately and adjustable per display. Displays that are not configured for this must keep jumping as they do today. Level frame, text and effects should still change as soon as they do now.

The ratio handler ends by copying `sender.energyRatio` into `energyPB.sliderValue`. That is all the bar ever does: each report overwrites the last one, with no memory of where the bar stood or which level it belonged to. For a small gain inside one level this is merely abrupt. Across a level boundary it is misleading, because the ratio probably starts again from the bottom of the new level.

Take level 0 at ratio 0.9 followed by a report of level 1 at ratio 0.15. The slider goes from 0.9 to 0.15 in a single assignment. The player has gained a quarter of a level, yet the bar visibly shrinks by three quarters. A real drop inside level 0 from 0.9 to 0.15 looks exactly the same on the slider, so the bar alone cannot tell the two apart.

Tweening the slider value itself is the obvious cure, and it is the wrong one. Moving smoothly from 0.9 down to 0.15 would make the false loss more convincing, not less. The direction of travel has to come from the level and the ratio together. So I keep the bar's position as their sum: 0.9 in the first case and 1.15 in the second, which is plainly a rise of 0.25.

With that sum, the slider value during a run is the part of the position above its whole number. The bar climbs to the top of level 0, wraps to empty and climbs into level 1. A loss does the reverse. This relies on the ratio measuring progress within the current level. The existing check that treats ratio 1 on the second-to-last level as grounds for showing the next one supports that reading, but it still has to be checked against the focuser.

The sum has one ambiguity: level 2 at ratio 1 and level 3 at ratio 0 are both 3. Deriving the final slider value from the sum would show a full bar as empty. I therefore store the reported ratio beside the target position and write that exact ratio when the bar arrives. A full top level then ends full, and two reports with the same sum but different ratios settle at once on the newer one.

iTween is already the tool for movement here, and I considered it for the bar. It would need a callback for every intermediate value plus care to stop a running tween whenever a new report lands mid-way. A small `Update` that moves the current position toward the current target handles retargeting by itself: a new report replaces the target and speed, and the bar carries on from wherever it stands.

I make the timing the seconds needed for one whole level, not the seconds for any run. With a fixed duration per run, a stream of small reports would keep restarting the clock and the bar would always trail behind. With a fixed speed it keeps up as long as energy changes more slowly than that speed. The price is that a fall through several levels takes several times as long, which is one reason losses get their own setting.

Both settings, `fillTime` and `drainTime`, default to 0, and anything not above 0 means the bar jumps. That matters because existing displays know nothing about these fields, and a test already expects the slider to read 0.15 to two decimals after a report. With the defaults, `RunBarTo` goes directly to `SettleBar`, which assigns the reported ratio just as the handler does now, inside the same event call.

Now the same gain with `fillTime` at 0.5 and frames of 0.02 seconds. The speed is 2 levels per second, so each frame covers 0.04. The position goes 0.94, 0.98, 1.02, 1.06, 1.10, 1.14 and then settles at 1.15. The slider shows 0.94, 0.98, 0.02, 0.06, 0.10, 0.14 and finally 0.15, so the fill visibly tops out before it starts again.

For a loss, level 2 at 0.1 falling to level 1 at 0.7 with `drainTime` at 0.25 gives steps of 0.08. Today the slider leaps from 0.1 up to 0.7, which looks like a gain. With the run it shows about 0.02, then 0.94, 0.86 and 0.78 before ending at 0.7. It empties level 2 and continues down from the top of level 1.

The first report needs care. Before it there is no meaningful position, only the initial 0, and running from there would sweep the bar up on scene start as if energy had just been earned. So the first report is always shown at once. The same goes for the first one after the component is enabled again, since the handlers are attached only while it is enabled and anything reported in between was missed. If a run was cut short, `OnEnable` finishes it at its last target. I do that there and not in `OnDisable`, because during teardown the slider may already be destroyed.

A paused game is another corner. With no time elapsed the position does not move, but recomputing the slider would turn a bar resting at a full level, position 3 for example, into an empty one until play resumes. `Update` therefore does nothing on a frame with zero delta time. I also compute the speed once per report, so a setting changed to 0 mid-run cannot cause a division by zero.

The early call to `ChangeLevel` at ratio 1 stays where it is, ahead of the bar. While a run is in progress the new frame can therefore appear slightly before the bar reaches the top. Holding it back would mean queueing level changes and relying on the order in which the focuser raises its events, and that is a bigger behavioural shift than a moving bar calls for. Anything that listens to the slider's own changes will probably also see the intermediate values, though only on displays that turn the timing on.

A test should pin the default first: two reports in a row, with the slider equal to the second ratio immediately. Then, with `fillTime` set, it should check that the first report still jumps, that a gain across a level never lands on a value between the old and new ratios on the way, and that the final value is exact. Ending at ratio 1 deserves its own case, as do a report arriving mid-run and a disable and enable in the middle of one.

@@ -1,6 +1,7 @@
 /*
  * Drives an energy HUD from KEnergyFocuser's static events: level changes swap the level effect,
- * bar frame and level-text sprite, ratio changes fill the slider, and energy gains spawn an absorb
+ * bar frame and level-text sprite, ratio changes fill the slider (at once, or as a run through the
+ * levels in between when fillTime or drainTime is set), and energy gains spawn an absorb
  * effect. The handlers are attached only while the component is enabled, and Awake publishes the
  * component through a static field. CreateEnergy separately sends an energy effect along an
  * eight-point path from a UI position to endTrans.
@@ -83,6 +84,38 @@
     public float punchFactor = 1.0f;
     public float punchTime = 0.8f;
 
+    #region bar run variables
+
+    /// <summary>
+    /// Seconds the bar takes to rise through one whole level; at 0 a gain is shown at once.
+    /// </summary>
+    public float fillTime = 0f;
+    /// <summary>
+    /// Seconds the bar takes to fall through one whole level; at 0 a loss is shown at once.
+    /// </summary>
+    public float drainTime = 0f;
+
+    /// <summary>
+    /// Bar positions are level + ratio, so 1.25 is a quarter of the way through level 1.
+    /// </summary>
+    private float shownFill = 0;
+    private float targetFill = 0;
+    /// <summary>
+    /// Kept beside targetFill because a full level and the empty level above it share one position.
+    /// </summary>
+    private float targetRatio = 0;
+    /// <summary>
+    /// Levels per second of the current run.
+    /// </summary>
+    private float runSpeed = 0;
+    private bool barRunning = false;
+    /// <summary>
+    /// False until a report has arrived since the component was enabled.
+    /// </summary>
+    private bool fillKnown = false;
+
+    #endregion
+
     public Transform endTrans = null;
 
     #region event call back
@@ -108,7 +141,7 @@
         // level 2 at ratio 1 calls ChangeLevel(3).
         if (sender.energyLevel == levelArr.Length - 2 && sender.energyRatio == 1)
             ChangeLevel(sender.energyLevel + 1, true);
-        energyPB.sliderValue = sender.energyRatio;
+        RunBarTo(sender.energyLevel, sender.energyRatio);
     }
 
     public void OnEnergyRealChanged(KEnergyFocuser sender, int changeValue)
@@ -132,6 +165,12 @@
         KEnergyFocuser.LevelChangedEvent += OnEnergyLevelChanged;
         KEnergyFocuser.EnergyRatioChangedEvent += OnEnergyRatioChanged;
         KEnergyFocuser.EnergyChangedEvent += OnEnergyRealChanged;
+
+        // Reports sent while disabled were missed, so a run that was cut short ends at its target
+        // and the next report is shown at once.
+        if (barRunning)
+            SettleBar();
+        fillKnown = false;
     }
 
     void OnDisable()
@@ -144,6 +183,20 @@
     void Start()
     {
         TransformUtils.Instantiate(levelArr[0].fx, transform, true, true, ref currFX, levelFXOffset, true);
+    }
+
+    void Update()
+    {
+        // Without elapsed time the bar must keep its value: a bar resting at a full level would
+        // otherwise be redrawn as the empty level above it.
+        if (!barRunning || Time.deltaTime == 0)
+            return;
+
+        shownFill = Mathf.MoveTowards(shownFill, targetFill, runSpeed * Time.deltaTime);
+        if (shownFill == targetFill)
+            SettleBar();
+        else
+            energyPB.sliderValue = shownFill - Mathf.Floor(shownFill);
     }
 
     /// <summary>
@@ -175,6 +228,36 @@
                 (emptyFX, transform, true, true, ref empty, emptyFXOffset, true);
         }
         
+    }
+
+    /// <summary>
+    /// Send the bar to a ratio of a level, passing through every level boundary on the way.
+    /// A report during a run redirects the bar from where it stands.
+    /// </summary>
+    void RunBarTo(int level, float ratio)
+    {
+        targetFill = level + ratio;
+        targetRatio = ratio;
+
+        float runTime = targetFill > shownFill ? fillTime : drainTime;
+        // The first report has no earlier position to run from.
+        barRunning = fillKnown && runTime > 0 && targetFill != shownFill;
+        fillKnown = true;
+
+        if (barRunning)
+            runSpeed = 1.0f / runTime;
+        else
+            SettleBar();
+    }
+
+    /// <summary>
+    /// End any run and show exactly the last reported ratio.
+    /// </summary>
+    void SettleBar()
+    {
+        barRunning = false;
+        shownFill = targetFill;
+        energyPB.sliderValue = targetRatio;
     }
 
     public void CreateEnergy(Vector3 startPos)
